Argument checks only work on captured locals, parameters and instance members. A lambda over a static field or property, such as a static settings instance, passes Check but then fails with a NullReferenceException on the first check. Static members should be checked like any other member.

Check and the Argument constructor accept any lambda whose body is a MemberExpression. GetValue then branches on expressionBody.Expression.NodeType. For a static member, such as () => Environment.NewLine or a static service field, the MemberExpression has no owning object, so Expression is null. Reading NodeType on it throws a NullReferenceException. The caller asked for an argument check and gets an unrelated crash instead. GetName has no such issue, because it only reads Member.Name.

The else branch would compile the lambda and invoke it, and that works for static members. But it is the slow path that the reflection branch is meant to avoid, and a static member is even simpler to read than a closure field. So I widen the fast path. When Expression is null, or when it is a constant, I read the member through reflection, passing null as the target in the static case and the constant's Value otherwise. PropertyInfo.GetValue(null, null) and FieldInfo.GetValue(null) are the standard ways to read static members, so no new dependency is needed. Nested shapes like () => a.b still go to Compile as before.

Nothing changes for existing callers. Captured locals such as () => settingService still hit the constant branch with the same target object, and the messages thrown by Is and IsNotNull still carry GetName(). For a static member that name is the last member name, for example "NewLine". The comment in Check that lists the accepted shapes and the comment above the reflection branch both need to mention static members, or they become misleading. Tests should cover a static field holding null, where IsNotNull throws ArgumentNullException with the field's name. They should also cover a static property whose value passes Is and is returned unchanged by GetValue.

For example, Argument.Check(() => Environment.NewLine).GetValue() throws a NullReferenceException today. With the change it returns the platform newline string. Argument.Check(() => SomeType.StaticField).IsNotNull() with a null field now throws ArgumentNullException("StaticField") instead of crashing.

@@ -22,9 +22,9 @@
             {
                 throw new ArgumentNullException("expression");
             }
-            // Only a member access, such as a captured local, parameter or field, is accepted
-            // because GetName reads the name from the body. A lambda like () => 5 is rejected
-            // here.
+            // Only a member access, such as a captured local, parameter, field or static
+            // field or property, is accepted because GetName reads the name from the body. A
+            // lambda like () => 5 is rejected here.
             if (!(expression.Body is MemberExpression))
             {
                 throw new ArgumentException("expression");
@@ -101,22 +101,23 @@
             // changed to only compile the expression if necessary
 
             var expressionBody = (MemberExpression)expression.Body;
-            // if the left member is a constant, we can simply get its value without the compiling the expression
+            // if the left member is a constant or absent (static member), we can simply get its value without the compiling the expression
             T value;
 
             // A lambda over a captured local or parameter reads a field of a constant closure
-            // object. Reflection reads that field directly and avoids calling Compile on every
-            // check.
-            if (expressionBody.Expression.NodeType == ExpressionType.Constant)
+            // object, and a lambda over a static member has no object at all. In both cases
+            // reflection reads the member directly and avoids calling Compile on every check.
+            var target = expressionBody.Expression;
+            if (target == null || target.NodeType == ExpressionType.Constant)
             {
-                var c = (ConstantExpression)expressionBody.Expression;
+                var instance = target == null ? null : ((ConstantExpression)target).Value;
                 if (expressionBody.Member.MemberType == MemberTypes.Property)
                 {
-                    value = (T)((PropertyInfo)expressionBody.Member).GetValue(c.Value, null);
+                    value = (T)((PropertyInfo)expressionBody.Member).GetValue(instance, null);
                 }
                 else
                 {
-                    value = (T)((FieldInfo)expressionBody.Member).GetValue(c.Value);
+                    value = (T)((FieldInfo)expressionBody.Member).GetValue(instance);
                 }
             }
             else
